The matrix class can factor a matrix, solve against it and invert it, but it cannot report a determinant. A caller who wants to know whether a matrix is invertible, or how a transform scales volume or flips orientation, has to call the decomposition and catch its exceptions, or work the value out by hand. Both the pivot record and the factored diagonal needed for this are already there. Add a determinant that works on plain matrices and on already-decomposed ones. A singular plain matrix should report zero instead of throwing.

After LU_Decompose, the rows of the returned instance hold U on and above the diagonal. The multipliers of L sit below it, with L's unit diagonal left implicit. The permutationIndices array records, at each step k, which row was swapped with row k. The factors belong to the row-permuted matrix, so the determinant of the original is the product of the four diagonal entries rows[i][i], negated once for every step at which an actual swap happened. Nothing in the class exposes this today, although everything needed is already stored.

I want the new method to follow the same split that SolveSystem uses. When permutationIndices is non-null, the instance is a decomposition and the answer can be read off directly. Otherwise the method decomposes first and then asks the decomposed instance. Callers that keep decompositions around, as the PDE code does with its decomposed matrices, can then read determinants without factoring again. A plain matrix costs one decomposition, which is the same as a single solve.

Working out the sign needs care with how permutationIndices is filled. LU_CalculateAlpha only looks at rows from xIndex upward, so the pivot index at step k is never below k. An entry equal to k means no swap. An entry different from k means exactly one transposition of rows k and permutationIndices[k]. I therefore count entries that differ from their own index and flip the sign for each one. I do not try to rebuild the whole permutation and count its cycles. That would only be needed if the array stored a final arrangement, and it does not. I keep this in a small private helper next to SwapRows, since it is a fact about the swap record.

The one real decision is what happens with a singular plain matrix. LU_Decompose already fails in two ways. GetLUScaleFactors throws NotFiniteNumberException for an all-zero row, and the step loop throws InvalidOperationException when a pivot comes out exactly zero. Both can only mean the determinant is exactly zero in the arithmetic the class performs. So the undecomposed path catches exactly those two exception types and returns 0f, and lets anything else through. I do not want to change LU_Decompose to stop throwing. SolveSystem and Invert depend on that failure, and callers of LU_Decompose get exceptions today and must keep getting them. A nearly singular matrix still decomposes, and the method returns its small product rather than zero. That is the honest answer for floating point.

Take the rows (0,1,0,0), (1,0,0,0), (0,0,1,0), (0,0,0,1). All scale factors are 1. At step 0 the candidates in column 0 are 0, 1, 0, 0, so the pivot is row 1 and rows 0 and 1 swap. After that every step keeps its own row, and every diagonal entry is 1. The permutation record has exactly one entry that differs from its index, so the result is −1·1·1·1·1 = −1. Today the only way to learn anything about this matrix short of inverting it is to call LU_Decompose, which hands back factors with no determinant.

Now take the rows (1,2,0,0), (2,4,0,0), (0,0,1,0), (0,0,0,1). The scale factors are 0.5, 0.25, 1, 1. In column 0 both leading candidates scale to 0.5, and the >= comparison picks row 1, giving a pivot of 2 and a multiplier of 0.5. In column 1 the U entry above the diagonal is 4, and the candidate on the diagonal becomes 2 − 0.5·4 = 0. Every candidate is zero, so the last one wins, the swap brings in a zero, and LU_Decompose throws InvalidOperationException. Under the new method the plain matrix reports 0 instead.

Two comments become incomplete, so I update them. The file header describes the decomposed-versus-plain behaviour, and the permutationIndices field comment says that SolveSystem alone uses the non-null value as its marker. Both should mention the determinant. Nothing else in the class changes. Constructors, SolveSystem, Invert and the exceptions thrown by LU_Decompose all behave as they do now.

Tests should pin down a few things. The identity should give 1. The permutation matrix above should give −1, which shows the sign from the swap record. A diagonal matrix such as diag(2,3,4,5) should give 120. The singular matrix above and a matrix with an all-zero row should both give 0 rather than throw. Calling the method on an instance from LU_Decompose should give the same value as calling it on the plain matrix. Finally, LU_Decompose on the singular matrix should still throw.

@@ -3,7 +3,8 @@
  * and linear solves through an LU decomposition with scaled partial pivoting. LU_Decompose returns
  * a new instance. That instance's rows hold both factors in place, and its permutationIndices
  * record the row swaps. SolveSystem on such an instance runs forward and back substitution; on any
- * other instance it decomposes first. Invert solves against each unit vector in turn. Constructors
+ * other instance it decomposes first. Determinant follows the same rule and reads the product of U's
+ * diagonal, signed by the recorded swaps. Invert solves against each unit vector in turn. Constructors
  * that take float[,] read data[j, i] as element j of row i, and every static builder relies on
  * that layout.
  */
@@ -23,8 +24,8 @@
         Vector4fImmutable[] rows;
         /// <summary>
         /// Non-null only on instances made by LU_Decompose. Entry k is the row that was swapped
-        /// with row k at step k, and SolveSystem uses a non-null value here to tell a decomposed
-        /// matrix from a plain one.
+        /// with row k at step k, and SolveSystem and Determinant use a non-null value here to tell
+        /// a decomposed matrix from a plain one.
         /// </summary>
         int[] permutationIndices;
 
@@ -168,6 +169,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Determinant of the matrix before decomposition. On an instance made by LU_Decompose it is
+        /// the product of the U diagonal, negated once for every recorded row swap. On any other
+        /// instance it decomposes first, and returns 0 instead of throwing when the decomposition
+        /// finds the matrix singular.
+        /// </summary>
+        public float Determinant()
+        {
+            if (permutationIndices != null)
+            {
+                float product = GetPermutationSign();
+                for (int i = 0; i < 4; i++)
+                    product *= rows[i][i];
+                return product;
+            }
+            else
+            {
+                MatrixImmutable decomposedMatrix;
+                try
+                {
+                    decomposedMatrix = LU_Decompose();
+                }
+                catch (NotFiniteNumberException)
+                {
+                    // An all-zero row, rejected before any elimination.
+                    return 0f;
+                }
+                catch (InvalidOperationException)
+                {
+                    // An exact zero pivot after elimination.
+                    return 0f;
+                }
+                return decomposedMatrix.Determinant();
+            }
+        }
 
         /// <summary>
         /// Crout's method on a transposed copy, where data[c, r] is row r, column c. For each
@@ -291,6 +328,21 @@
             return data;
         }
 
+        /// <summary>
+        /// +1 or -1 for the swaps recorded in permutationIndices. Entry k names the row swapped with
+        /// row k, so each entry that differs from its own index is one swap and flips the sign.
+        /// </summary>
+        private float GetPermutationSign()
+        {
+            float sign = 1.0f;
+            for (int k = 0; k < permutationIndices.Length; k++)
+            {
+                if (permutationIndices[k] != k)
+                    sign = -sign;
+            }
+            return sign;
+        }
+
         private float[,] getFloatArray()
         {
             float[,] output = new float[4,4];
